The two selector calls handle bad replies unevenly. RequestToken never checks the HTTP status. A reply that is not JSON fails inside the parser and nothing is logged. A success reply without a token still produces a page address with an empty key. RequestResults writes nothing to the server log, and a reply of the wrong shape surfaces as a cast error rather than "Invalid response from server". Both request bodies are hand-assembled template strings.

Both calls should send properly built JSON, check the status, and log the raw body on any failure. They should reject malformed replies with clear messages. All existing messages stay as they are.

Today the presenter makes two posts to the selector service, and each handles the reply in its own way. GetDisplayUrl builds its request with string.Format over a single-quoted JSON template and sends it. It passes the body straight to JObject.Parse without looking at the HTTP status. It then checks Status against "1", and only in that case does it log the body with "RequestToken -> ". MakeResult builds `{'Token': '...'}` by formatting Token into the string unescaped. It checks the status code and parses with JArray.Parse, then reaches into `JaRoot [0] ["ICD10List"]` with a hard cast.

Several gaps follow from this. Suppose RequestToken answers with a non-OK status and an HTML or plain-text body. The parser throws a JsonReaderException, the form's error handler shows a message about unexpected characters, and the server log gets nothing. A JSON array instead of an object fails the same way. A reply with Status "1" and no Token assigns null to Token and returns `UrlBase + "/?k="`. The browser then opens the selector with an empty key, and the failure only shows up later, confusingly, in MakeResult.

MakeResult has the opposite problem. Its messages are fine when the shape is exactly as expected, but `(JArray) JaRoot [0] ["ICD10List"]` throws InvalidCastException when ICD10List is JSON null, a string or an object. An indexer on a non-object first element throws as well, and `Ja [0] ["Code"]` does the same when the entry is not an object. The catch block turns these into an error result whose type name is "InvalidCastException" or "InvalidOperationException" and whose text is the framework's. None of these failures, including the non-OK status, reaches the server log.

My plan is a single private helper that both calls go through. It builds the address from one base path plus the method name, sends the request, and reads the body. On a non-OK status it throws "<method> call failed: <body>". For RequestResults this is exactly the text that exists today, "RequestResults call failed: " + bodyText. It parses with JToken.Parse, so that either an object or an array comes back, and it turns a JsonReaderException into "Invalid response from server". Every such throw passes through a second small helper. That helper writes "<method> -> <body>" with LorvoNo.ServerLogError, which keeps today's log format for RequestToken, and returns the exception for the caller to throw. The body comes back through an out parameter, so each caller can log it again when it rejects the shape.

There are other ways to close these gaps. I could add a StatusCode check and a try around JObject.Parse to GetDisplayUrl, and tighten the casts in MakeResult in place. That would leave two copies of the same post, read, check and log sequence. I could also move the try/catch error-result wrapping from MakeResult into the helper, but the two callers treat failure differently. GetDisplayUrl has to throw, because the form's error handler is its error channel. MakeResult has to return an FhMessage error. So the helper only throws, and each caller keeps its own policy.

For the request bodies I want JObject and JProperty instead of the format templates. The current code needs JsonConvert.ToString with a quote delimiter and doubled braces just to get the argument in safely. The Token in MakeResult is not escaped at all, so a token containing a quote or backslash would produce a malformed body. Building the objects lets Json.NET do the quoting. The switch on dispMode then shrinks to setting Code and CodeType on one entry object. That also removes three near-identical string literals that must be kept in step by hand.

The wire content must stay the same in meaning. Mode 9 sends the first argument with CodeType 1, mode 10 sends the second with CodeType 3, and mode 0 sends a null Code with no CodeType, exactly as the templates do. I use JValue.CreateNull for the mode-0 Code, so it serializes as a JSON null and not as a missing property. The only visible difference is that the body now uses standard double quotes instead of single quotes. The service already reads the single-quoted form, so its parser is probably lenient, and standard JSON is the stricter subset. The Content-Type header stays "text/json" and the paths stay "/API/Selector/RequestToken" and "/API/Selector/RequestResults".

MakeResult has one subtle case. If Token is null because GetDisplayUrl never succeeded, the current format call writes an empty string between the quotes. A JProperty with a null value would send JSON null instead. I pass `Token ?? ""` so the server still receives an empty string in that case.

In GetDisplayUrl, the parsed reply is taken as a JObject. If it is an array or a scalar, the raw body is logged and "Invalid response from server" is thrown. The status check keeps its exact message, "RequestToken returned status '{0}' ({1})", and now goes through the logging helper, which writes the same "RequestToken -> " line it writes today. After it comes a new check. If Token is missing or empty, the body is logged and "RequestToken returned no token" is thrown, and the field Token is left untouched. Only a good token is stored and put into the address.

In MakeResult, the shape checks use `as` casts. The root must be a non-empty JArray, its first element a JObject, ICD10List a JArray, and the first entry a JObject with a non-null Code. Any of these failing logs the body and throws "Invalid response from server", which the existing catch turns into an error result. The empty-list case keeps its dialog and its null return, and the Description fallback to "" stays as it is.

Two examples show the effect. First, RequestToken returns a non-OK status with the body "<html>Service Unavailable</html>". Today JObject.Parse throws a JsonReaderException about the unexpected '<' and nothing is logged. With the change the log gets "RequestToken -> <html>Service Unavailable</html>", and the form shows "RequestToken call failed: <html>Service Unavailable</html>". Second, RequestResults returns `[{"ICD10List": null}]`. Today MakeResult returns MakeError with type "InvalidCastException" and the framework's cast text. With the change it returns type "Exception" with "Invalid response from server", and the log has "RequestResults -> [{"ICD10List": null}]".

The type name in the error result can change for those malformed replies. This is intended and belongs in the task, because the existing code already reports the other malformed cases as "Invalid response from server" with a plain Exception. Network exceptions thrown by HttpCall itself are not routed through the logging helper. They keep reaching the form or the catch block exactly as now. HttpCall may itself throw on some error statuses before the StatusCode check runs, which is probably why MakeResult already guards with a status check rather than relying on it. The helper keeps the same check.

The header comment gets a short addition saying that both calls share the helper and its failure handling. I rewrite the comments that describe the template quoting, the status-failure logging and the expected response shape so they match the new code. I also add `using Newtonsoft.Json;` for Formatting and JsonReaderException.

Tests should pin down several things. The three request bodies should parse to the same objects as today's templates for arguments such as ["A01"], ["A01", "B"] and [], and for an argument containing a quote. A null Token should still be sent as an empty string. A non-OK status and a non-JSON body should each produce the logged line and the expected message for both methods. A status-"1" reply without Token should throw and leave Token unchanged. In MakeResult, an ICD10List that is null, a string or an object, and an entry that is a bare string, should each yield "Invalid response from server", while a normal reply still returns OK with code and description.

@@ -3,9 +3,13 @@
  * request seeded from the form's arguments and returns the page address carrying that token.
  * MakeResult later posts the same token to fetch the user's selection. Token is the state the two
  * share, so GetDisplayUrl must succeed before MakeResult can return a code.
+ * Both calls build their bodies as JSON objects and go through CallSelector, so a non-OK status,
+ * an unreadable body or a reply of the wrong shape is written to the server log with the raw
+ * body and reported the same way for either call.
  */
 using System;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Net;
 
@@ -29,6 +33,7 @@
 	// The selector's address comes from the service's settings (ICD10SelectorUrl).
 	private string			UrlBase		{ get { return LorvoNo.GetSetting (Ctx.Server, "ICD10SelectorUrl"); } }
 	private const string	AppKey		= "YOUR-APPLICATION-KEY";
+	private const string	SelectorApi	= "/API/Selector/";
 
 	internal ICD10LookupPresenter (IICD10LookupForm form, FormContext ctx)
 	{
@@ -50,61 +55,55 @@
 				(name2 != "") ? 10 :
 				(name1 != "") ?  9 : 0;
 
-		string query;
+		var entry = new JObject ();
 		string initText;
 		switch (dispMode)
 		{
 		case 9:
 			initText = name1.Trim ();
-			// JsonConvert.ToString with '\'' as delimiter writes the text as a quoted, escaped
-			// literal matching the template's single-quoted style; the braces are doubled for
-			// string.Format.
-			query = 
-					string.Format (@"{{
-				'ApplicationKey': '{0}'
-			, 'OriginatingVocabularyList': [{{'Code': {1}, 'CodeType': 1}}]
-			}}",
-					AppKey, Newtonsoft.Json.JsonConvert.ToString (initText, '\''));
+			// Code is set as a JSON string value, so quotes or backslashes in the argument need
+			// no escaping by hand.
+			entry ["Code"]		= initText;
+			entry ["CodeType"]	= 1;
 			break;
 
 		case 10:
 			initText = name2.Trim ();
-			query = 
-					string.Format (@"{{
-				'ApplicationKey': '{0}'
-			, 'OriginatingVocabularyList': [{{'Code': {1}, 'CodeType': 3}}]
-			}}",
-					AppKey, Newtonsoft.Json.JsonConvert.ToString (initText, '\''));
+			entry ["Code"]		= initText;
+			entry ["CodeType"]	= 3;
 			break;
 
 		default:
 			initText = null;
-			query = 
-					string.Format (@"{{
-				'ApplicationKey': '{0}'
-			, 'OriginatingVocabularyList': [{{'Code': null}}]
-			}}",
-					AppKey);
+			// No argument: Code is sent as a JSON null with no CodeType.
+			entry ["Code"]		= JValue.CreateNull ();
 			break;
 		}
 
-		string bodyText = DallaLia.Util.GetWebResponseBody (DallaLia.Util.HttpCall (UrlBase + "/API/Selector/RequestToken",
-				query, new string [] { "Content-Type", "text/json" }));
+		var request = new JObject (
+				new JProperty ("ApplicationKey", AppKey),
+				new JProperty ("OriginatingVocabularyList", new JArray (entry)));
 
-		var jo = JObject.Parse (bodyText);
+		string bodyText;
+		var jo = CallSelector ("RequestToken", request, out bodyText) as JObject;
+		if (jo == null)
+			throw LogFailure ("RequestToken", bodyText, "Invalid response from server");
 
-		// Status is read as a string and only "1" counts as success. Otherwise the raw body goes
-		// to the server log and the exception reaches the form's error handler.
+		// Status is read as a string and only "1" counts as success. Otherwise, as with every
+		// failure here, the raw body goes to the server log and the exception reaches the form's
+		// error handler.
 		string status = (string) jo ["Status"];
 		if (status != "1")
-		{
-			LorvoNo.ServerLogError (Ctx.Server, "RequestToken -> " + bodyText);
+			throw LogFailure ("RequestToken", bodyText, string.Format ("RequestToken returned status '{0}' ({1})",
+					status, (string) jo ["StatusMessage"]));
 
-			throw new Exception (string.Format ("RequestToken returned status '{0}' ({1})",
-					status, (string) jo ["StatusMessage"]));
-		}
+		// A success without a token would give a page address with an empty key, so it is
+		// rejected and Token keeps its previous value.
+		string token = (string) jo ["Token"];
+		if (string.IsNullOrEmpty (token))
+			throw LogFailure ("RequestToken", bodyText, "RequestToken returned no token");
 
-		Token = (string) jo ["Token"];
+		Token = token;
 
 		return UrlBase + "/?k=" + Token;
 	}
@@ -115,24 +114,22 @@
 
 		try
 		{
-			string query = string.Format (@"{{'Token': '{0}'}}", Token);
-			HttpWebResponse rsp = DallaLia.Util.HttpCall (UrlBase + "/API/Selector/RequestResults",
-					query, new string [] { "Content-Type", "text/json" });
-			bodyText = DallaLia.Util.GetWebResponseBody (rsp);
-			// A non-OK status throws with the body, so the message reaches the caller as an error
-			// result.
-			if (rsp.StatusCode != HttpStatusCode.OK)
-				throw new Exception ("RequestResults call failed: " + bodyText);
+			// A token that was never fetched is sent as an empty string.
+			var request = new JObject (new JProperty ("Token", Token ?? ""));
 
-			// Expects an array whose first element holds ICD10List; a missing list or Code is
-			// treated as an invalid response.
-			var JaRoot = JArray.Parse (bodyText);
-			if (JaRoot.Count == 0)
-				throw new Exception ("Invalid response from server");
+			// A non-OK status throws "RequestResults call failed: " with the body, so the message
+			// reaches the caller as an error result.
+			var JaRoot = CallSelector ("RequestResults", request, out bodyText) as JArray;
 
-			var Ja = (JArray) JaRoot [0] ["ICD10List"];
+			// Expects an array whose first element is an object holding an ICD10List array; any
+			// other shape, or an entry without a Code, is treated as an invalid response.
+			if (JaRoot == null || JaRoot.Count == 0)
+				throw LogFailure ("RequestResults", bodyText, "Invalid response from server");
+
+			var JoFirst = JaRoot [0] as JObject;
+			var Ja = (JoFirst != null) ? JoFirst ["ICD10List"] as JArray : null;
 			if (Ja == null)
-				throw new Exception ("Invalid response from server");
+				throw LogFailure ("RequestResults", bodyText, "Invalid response from server");
 
 			// An empty list means nothing was selected: the user is told, and null keeps the form
 			// open.
@@ -144,10 +141,10 @@
 
 			// Only the first selected entry is used, and a missing description becomes an empty
 			// string.
-			var JtEntry = Ja [0];
-			string code = (string) JtEntry ["Code"];
+			var JtEntry = Ja [0] as JObject;
+			string code = (JtEntry != null) ? (string) JtEntry ["Code"] : null;
 			if (code == null)
-				throw new Exception ("Invalid response from server");
+				throw LogFailure ("RequestResults", bodyText, "Invalid response from server");
 
 			string desc = (string) JtEntry ["Description"] ?? "";
 
@@ -162,5 +159,35 @@
 			return PelraLix.FhMessage.MakeError (-1L, "P", ex.GetType ().Name, ex.Message);
 		}
 	}
+
+	// Posts one JSON request to the named selector method and returns the parsed reply. A non-OK
+	// status and a body that is not JSON both go to the server log with the raw body before the
+	// exception is thrown.
+	private JToken CallSelector (string method, JObject request, out string bodyText)
+	{
+		HttpWebResponse rsp = DallaLia.Util.HttpCall (UrlBase + SelectorApi + method,
+				request.ToString (Formatting.None), new string [] { "Content-Type", "text/json" });
+		bodyText = DallaLia.Util.GetWebResponseBody (rsp);
+		if (rsp.StatusCode != HttpStatusCode.OK)
+			throw LogFailure (method, bodyText, method + " call failed: " + bodyText);
+
+		try
+		{
+			return JToken.Parse (bodyText);
+		}
+		catch (JsonReaderException)
+		{
+			throw LogFailure (method, bodyText, "Invalid response from server");
+		}
+	}
+
+	// Writes the raw reply to the server log under the method name and returns the exception for
+	// the caller to throw.
+	private Exception LogFailure (string method, string bodyText, string message)
+	{
+		LorvoNo.ServerLogError (Ctx.Server, method + " -> " + bodyText);
+
+		return new Exception (message);
+	}
 }
 }
